On the ICS settings page, when the stored shared network matches no current adapter, the list just preselects its first entry, even if that adapter is disconnected. Sharing it gives clients no internet. In that case, preselect an adapter that is up and has a gateway, keeping the first entry as last resort. A stored adapter must still win, and be highlighted correctly when descriptions repeat.

FillInterfaceList reads IcsSharedNetId into selected and compares it with each interface's Description. index starts at 0, so "nothing matched" and "the first entry matched" look the same, and a stored value that is empty or names an absent adapter ends up on the first entry. That position only reflects enumeration order and says nothing about whether the adapter has a connection worth sharing. For internet sharing, a better guess is an adapter that is up and has a default gateway.

I want to keep the stored choice strictly first and only improve the fallback. So index starts at -1, and a second variable, connectedIndex, remembers the first listed interface that passes the new check. After the loop, index is replaced only if it is still negative, by connectedIndex or by 0 when no interface qualifies. The check itself needs OperationalStatus.Up and at least one entry in GatewayAddresses. Being up alone is too weak, since host-only virtual adapters are often up but normally have no gateway. I considered showing the connection state in the entry text, but the entries are plain descriptions that get compared with the stored value, so I leave their text alone.

Both candidates need a correct position in the combo. Today that comes from i, which increases for every eligible interface, while the Items.Add call sits in a block of its own and is probably skipped when the description is already listed. If so, i drifts away from the real position after a repeat. Building the new fallback on i would carry that drift along, so I ask the combo with Items.IndexOf for both cases, and i goes away. At that point the description is in the list either way, so the lookup finds it.

Take Ethernet unplugged, then Wi-Fi connected with a gateway, and an empty stored value. The present lines leave index at 0 and select Ethernet; the new ones end with connectedIndex 1 and select Wi-Fi. If Ethernet is stored, both select 0, because the stored match wins even while unplugged. With descriptions A, A, B listed as A and B, and B stored, the present count gives 2, past the end of a two-entry list, whereas IndexOf gives 1.

If several adapters have gateways, the first one wins, which is simple and predictable; ranking by metric would be more than a suggestion needs. With no connected adapter at all, the result is 0 as before. A test should pin down four cases: stored match beats a connected adapter, no match picks the connected one, no match and no gateway picks the first, and a repeated description does not shift the selection. It still has to be checked whether the combo is bound to IcsSharedNetId. If it is, the suggested adapter probably gets written there just as the first entry does now, which seems acceptable because the user sees it on the page.

@@ -38,8 +38,10 @@
 
             NetworkInterface[] allNif = NetworkInterface.GetAllNetworkInterfaces();
 
-            int i = 0;
-            int index = 0;
+            // Position of the stored interface, -1 as long as it has not been found.
+            int index = -1;
+            // Position of the first interface that could provide the shared connection.
+            int connectedIndex = -1;
             // make sure current selection is valid.
             string selected = cfgMgr.IcsSharedNetId;
 
@@ -57,19 +59,40 @@
                         combIcsSharedNet.Items.Add(nif.Description);
                     }
 
-                    // i counts each eligible interface, and with no match index stays 0, selecting
-                    // the first entry. Example: Ethernet, loopback and Wi-Fi with Wi-Fi stored
-                    // give index 1.
+                    // Ask the combo for the position, since a duplicated description has no entry
+                    // of its own.
+                    int position = combIcsSharedNet.Items.IndexOf(nif.Description);
+
                     if (selected == nif.Description)
                     {
-                        index = i;
+                        index = position;
                     }
 
-                    i++;
+                    if (connectedIndex < 0 && HasGateway(nif))
+                    {
+                        connectedIndex = position;
+                    }
                 }
+            }
+
+            // The stored interface is not present: suggest a connected one, or else the first
+            // entry.
+            if (index < 0)
+            {
+                index = Math.Max(connectedIndex, 0);
             }
 
             combIcsSharedNet.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Tells whether the interface is up and has a default gateway, so that sharing it can
+        /// give clients a way out.
+        /// </summary>
+        private static bool HasGateway(NetworkInterface nif)
+        {
+            return nif.OperationalStatus == OperationalStatus.Up
+                && nif.GetIPProperties().GatewayAddresses.Count > 0;
+        }
     }
 }
